The property helpers only hand back a reader or writer when the accessor is public. A property such as `public int Id { get; private set; }` therefore gives null when a writer is requested, and the caller has no way to say that the private setter is acceptable. Let callers opt in, for reading and for writing, to accessors that are not public. Existing calls must keep getting what they get today, including null when only a non-public accessor exists, so nothing bypasses accessibility by accident.

Both helpers decide up front whether the property has a usable accessor. The getter side tests `CanRead` and then `GetGetMethod() == null`, the setter side tests `CanWrite` and then `GetSetMethod() == null`. The parameterless forms of those reflection calls return public accessors only, so a private, protected or internal accessor looks the same as a missing one. `CanWrite` on its own is true for a private setter; it is the second half of the condition that turns the property away. The restriction is deliberate, as the comment in the getter says, but it is fixed.

Take `public int Id { get; private set; }` and a request for `GetValueSetter<int>`. Today `CanWrite` is true, `GetSetMethod()` is null, and the result is null. With the opt-in set to true, `GetSetMethod(true)` returns the private setter, the guard lets it through and a delegate comes back that assigns `Id`. With it set to false the lookup is the same public-only one and the answer is still null. For `public string Name { get; set; }` both settings find the same public accessors, so the choice makes no difference there.

Reflection already has the distinction I need: `GetGetMethod` and `GetSetMethod` each have a form taking a bool that widens the search to non-public accessors. I name the new parameter `nonPublic` after the one those methods use, so its meaning is familiar. A `BindingFlags` argument would suggest choices that do not apply here, because the caller has already found the `PropertyInfo` and only the accessor's visibility is open.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would suit ordinary calls, but a method group converted to a delegate needs the exact one-argument shape, and an overload keeps that shape. The existing methods pass false and hold no logic of their own, so there is one guard for reading and one for writing. Simply dropping the public check would be shorter, but it would silently change the answer for everyone who relies on null meaning that the property is not publicly writable.

The setter needs attention in a second place. It asks for `GetSetMethod()` again while building the `Expression.Call`, and if only the guard were widened, that second lookup would give null for a private setter and the call expression would fail to build. I look the method up once, keep it in `setMethod`, and use it for both the check and the call, so the two cannot disagree. On the getter side the guard is the only spot that needs the flag as long as the read expression is built from the property itself, which I should confirm; `Expression.Property` accepts a property whose getter is not public. Delegates compiled from expression trees are not held to the usual visibility checks, so running them against a private accessor works.

One edge remains. When a `PropertyInfo` is obtained through a derived type, reflection hides the private accessors of the base class: `CanWrite` is false and the non-public lookup finds nothing. The result stays null even with the opt-in. I leave that alone, since the caller can fetch the property from its declaring type, and I say in the summaries that null is still possible. The header comment also gains a sentence on the default.

Tests should pin down a private setter and a private getter, each giving null from the existing call and from false, and a working delegate from true that really writes or reads the value. A get-only property with no setter at all should give null either way, and a fully public property should behave the same under both settings.

@@ -1,6 +1,7 @@
 /*
  * Compiles expression trees into delegates that read or write a property on an instance typed as
  * object. Each call compiles anew, so callers can keep the delegate and reuse it.
+ * Only public accessors are used unless the caller asks for non-public ones as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,8 +13,18 @@
     {
         public static Func<object, T> GetValueGetter<T>(this PropertyInfo propertyInfo)
         {
-            // Only a public getter counts; without one the result is null.
-            if (!propertyInfo.CanRead || propertyInfo.GetGetMethod() == null)
+            return GetValueGetter<T>(propertyInfo, false);
+        }
+
+        /// <summary>
+        /// Compiles a delegate that reads the property. With <paramref name="nonPublic"/> set,
+        /// a private, protected or internal getter is accepted too. Returns null when no
+        /// suitable getter is found.
+        /// </summary>
+        public static Func<object, T> GetValueGetter<T>(this PropertyInfo propertyInfo, bool nonPublic)
+        {
+            // Unless nonPublic is set, only a public getter counts; without one the result is null.
+            if (!propertyInfo.CanRead || propertyInfo.GetGetMethod(nonPublic) == null)
             {
                 return null;
             }
@@ -35,7 +46,19 @@
 
         public static Action<object, T> GetValueSetter<T>(this PropertyInfo propertyInfo)
         {
-            if (!propertyInfo.CanWrite || propertyInfo.GetSetMethod() == null)
+            return GetValueSetter<T>(propertyInfo, false);
+        }
+
+        /// <summary>
+        /// Compiles a delegate that writes the property. With <paramref name="nonPublic"/> set,
+        /// a private, protected or internal setter is accepted too. Returns null when no
+        /// suitable setter is found.
+        /// </summary>
+        public static Action<object, T> GetValueSetter<T>(this PropertyInfo propertyInfo, bool nonPublic)
+        {
+            // The same accessor is checked here and called below.
+            var setMethod = propertyInfo.GetSetMethod(nonPublic);
+            if (!propertyInfo.CanWrite || setMethod == null)
             {
                 return null;
             }
@@ -49,7 +72,7 @@
             var instanceCast = Expression.ConvertChecked(instance, propertyInfo.DeclaringType);
             var value = Expression.Parameter(typeof(T), "value");
             var lambda = Expression.Lambda<Action<object, T>>(
-                Expression.Call(instanceCast, propertyInfo.GetSetMethod(), Expression.Convert(value, propertyInfo.PropertyType)),
+                Expression.Call(instanceCast, setMethod, Expression.Convert(value, propertyInfo.PropertyType)),
                 instance, value
                 );
 
